The drive state machine repeats itself. Each of the paint and dyno states in the gameState setter spells out by hand the same hide-three, show-one sequence for the four side paths, and the None state does it again. The check "tutorial is shown and at step X" is also written out in full in about eight spots across the countdown, the drive ending, tap scoring, the per-frame score and Drive. Adding a path or touching the tutorial rule means editing every copy and keeping them in agreement. Collapse these repetitions without changing any game behaviour.

The gameState setter has four cases, DriveToPaint, DriveFromPaint, DriveToDyno and DriveFromDyno, that are almost the same. Each calls SetActive(false) on three of the four side paths (driveToPaintPath, driveFromPaintPath, driveToDynoPath, driveFromDynoPath), then SetActive(true) on the remaining one, then assigns CarMoveController.Instance.activePath. The None case has the same four SetActive(false) calls plus one for driveFromRacetrackPath. That is twenty lines of SetActive where the only real information is which path, if any, should end up visible. The risk is plain: a fifth side path, or a rename, has to be threaded through five cases by hand, and missing one leaves a stray path visible.

The second repetition is the tutorial test. The expression "TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.Something" appears in the CountdownToRace case, three times in EndDriving, in OnTouch, in Update and in Drive. EndDriving and Drive also use its negation, written out as "!showTutorial || currentStep != Something". Both forms say the same thing, but a reader has to apply De Morgan in their head to confirm that the two branches in EndDriving really are complements.

For the paths I want one private method that takes the path to show, or null. It hides every side path other than that one, then shows it if it is not null. It works over a small array of the four side-path fields, so the set of side paths is written down in one place. The paint and dyno cases each shrink to a single call plus their activePath assignment. The None case becomes ShowSidePath(null) followed by the existing driveFromRacetrackPath.SetActive(false).

I considered folding the activePath assignment into the helper as a second argument. None does not touch activePath, though, so the helper would need a nullable or sentinel ActivePath just for that case. Leaving the assignment in each case keeps the helper about visibility only, and the state-to-ActivePath mapping stays readable in the switch. I also considered making the helper cover driveFromRacetrackPath, but the comment on None says driveToRacetrackPath and racePath are handled in StartCountdown and EndDriving. The racetrack paths are managed by the race flow, not by these side trips, so mixing them in would blur that split.

Order of SetActive calls is the one thing I have to look at closely, because OnEnable and OnDisable on path objects could in principle care. In every existing case the deactivations all come before the single activation, and the helper keeps that. It loops over the array first, skipping the target, and activates the target last. For DriveToPaint and DriveFromPaint the sequence of deactivations is also identical to today. For DriveToPaint it is fromPaint, toDyno, fromDyno. For DriveFromPaint it is toPaint, toDyno, fromDyno. For None it is toPaint, fromPaint, toDyno, fromDyno, then fromRacetrack, exactly as now. For the dyno cases the three deactivations now come in array order rather than the hand-written order. For DriveToDyno that means toPaint, fromPaint, fromDyno instead of fromDyno, toPaint, fromPaint. Those are independent sibling objects all being switched off before anything is switched on, so I don't expect this to matter, but it is the one observable difference and worth noting.

For the tutorial test I add a small private predicate, IsTutorialStep(TutorialSteps step), returning showTutorial && currentStep == step. Every positive use becomes IsTutorialStep(TutorialSteps.X), and every negated use becomes !IsTutorialStep(TutorialSteps.X). By De Morgan that is exactly "!showTutorial || currentStep != X", so the conditions in EndDriving and Drive keep their meaning. WaitForTutorialToEnd uses a "<" comparison on the step ordering, not equality, so it does not fit this predicate and I leave it alone.

Inside EndDriving I could compute IsTutorialStep(TutorialSteps.DriveEnded) once into a local, because there is no yield between the prize line and the success branch. I still prefer to call the predicate at each spot as the code does today. That keeps each condition local and avoids any question of whether setting TutorialController.Instance.driveSucceeded could affect the step before the next read. Each call reads two fields, so the cost is nothing.

A concrete run of the paths: the car is on DriveToPaint and the state becomes DriveFromPaint. Today driveToPaintPath, driveToDynoPath and driveFromDynoPath go inactive, driveFromPaintPath goes active, and activePath becomes DriveFromPaintPath. With the helper, ShowSidePath(driveFromPaintPath) switches off driveToPaintPath, driveToDynoPath and driveFromDynoPath in that order, switches on driveFromPaintPath, and the case then sets the same activePath. The end state is identical. Moving to None from DriveToDyno, all four side paths and driveFromRacetrackPath end up inactive both before and after.

A concrete run of the tutorial test: during a race with the tutorial shown at step Drive, a tap today sets RPMod to DriveGoal / 200, which is 3,500 at zero wins. With the predicate, IsTutorialStep(TutorialSteps.Drive) is true and RPMod is the same 3,500. With showTutorial false, the old expression short-circuits to false, the predicate returns false too, and RPMod stays at the larger of rpps/4 and rppt. In Drive with the tutorial at OfferedDrive, the money check is still bypassed and the cost branch is still skipped, because !IsTutorialStep(OfferedDrive) is false there.

Nothing outside the class changes. The gameState property keeps its name and type, and callers that set it directly, such as a button assigning GameState.DriveToDyno, still get the same path visibility and activePath. Drive, ConfirmReset and StartNewDriveWait are untouched in signature and behaviour. Both new methods are private instance methods next to StartCountdown. There is no new import, since only GameObject and TutorialSteps are involved, and both are already in use here.

The comments already in the setter stay true. None still hides every side path, and the countdown comment about the OfferedDrive step still describes the condition, now written through the predicate. I give each helper a short summary in the same style as the rest of the file, so the null meaning of ShowSidePath is documented where it is defined.

A test should drive gameState through None, each of the four side states, and back to None. After each step it should assert that exactly the expected side path is active, that driveFromRacetrackPath is inactive after None, and that activePath matches the state. A second group should toggle showTutorial and currentStep and check the tap increment in OnTouch, the countdown branch in the CountdownToRace case, and whether Drive deducts DriveCost. Those are the spots where a slip in the negated form would show up.

@@ -172,10 +172,7 @@
                     // Hides every side path; driveToRacetrackPath and racePath are hidden in
                     // StartCountdown and EndDriving instead.
                     case GameState.None:
-                        driveToPaintPath.SetActive(false);
-                        driveFromPaintPath.SetActive(false);
-                        driveToDynoPath.SetActive(false);
-                        driveFromDynoPath.SetActive(false);
+                        ShowSidePath(null);
                         driveFromRacetrackPath.SetActive(false);
                         break;
                     case GameState.DriveToRace:
@@ -192,7 +189,7 @@
                     case GameState.CountdownToRace:
                         // During the tutorial's OfferedDrive step, the countdown waits until the
                         // tutorial reaches InfoPanelDisplayed.
-                        if (TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.OfferedDrive)
+                        if (IsTutorialStep(TutorialSteps.OfferedDrive))
                         {
                             StartCoroutine(WaitForTutorialToEnd());
                         }
@@ -217,31 +214,19 @@
                         StartCoroutine(EndDriving());
                         break;
                     case GameState.DriveToPaint:
-                        driveFromPaintPath.SetActive(false);
-                        driveToDynoPath.SetActive(false);
-                        driveFromDynoPath.SetActive(false);
-                        driveToPaintPath.SetActive(true);
+                        ShowSidePath(driveToPaintPath);
                         CarMoveController.Instance.activePath = ActivePath.DriveToPaintPath;
                         break;
                     case GameState.DriveFromPaint:
-                        driveToPaintPath.SetActive(false);
-                        driveToDynoPath.SetActive(false);
-                        driveFromDynoPath.SetActive(false);
-                        driveFromPaintPath.SetActive(true);
+                        ShowSidePath(driveFromPaintPath);
                         CarMoveController.Instance.activePath = ActivePath.DriveFromPaintPath;
                         break;
                     case GameState.DriveToDyno:
-                        driveFromDynoPath.SetActive(false);
-                        driveToPaintPath.SetActive(false);
-                        driveFromPaintPath.SetActive(false);
-                        driveToDynoPath.SetActive(true);
+                        ShowSidePath(driveToDynoPath);
                         CarMoveController.Instance.activePath = ActivePath.DriveToDynoPath;
                         break;
                     case GameState.DriveFromDyno:
-                        driveToDynoPath.SetActive(false);
-                        driveToPaintPath.SetActive(false);
-                        driveFromPaintPath.SetActive(false);
-                        driveFromDynoPath.SetActive(true);
+                        ShowSidePath(driveFromDynoPath);
                         CarMoveController.Instance.activePath = ActivePath.DriveFromDynoPath;
                         break;
                     default:
@@ -282,13 +267,13 @@
         float currTime = 0;
         bool success = false;
         // The tutorial prize applies only during the DriveEnded step.
-        double prize = TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.DriveEnded ? TutorialDrivePrize : DrivePrize;
+        double prize = IsTutorialStep(TutorialSteps.DriveEnded) ? TutorialDrivePrize : DrivePrize;
         if (currentDriveScore > DriveGoal)
         {
             success = true;
             AnimationController.Instance.SetScoreTextAnimationValues(false, true);
             currentDriveScore = DriveGoal;
-            if (!TutorialController.Instance.showTutorial || TutorialController.Instance.currentStep != TutorialSteps.DriveEnded)
+            if (!IsTutorialStep(TutorialSteps.DriveEnded))
             {
                 noOfSuccessfulDrives++;
             }
@@ -301,7 +286,7 @@
         {
             AnimationController.Instance.SetScoreTextAnimationValues(false, false);
         }
-        if (TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.Drive)
+        if (IsTutorialStep(TutorialSteps.Drive))
         {
             TutorialController.Instance.stepDone = true;
         }
@@ -514,6 +499,33 @@
     }
 
     /// <summary>
+    /// Hides every paint and dyno path except path, then shows path. Passing null hides all four.
+    /// </summary>
+    void ShowSidePath(GameObject path)
+    {
+        GameObject[] sidePaths = { driveToPaintPath, driveFromPaintPath, driveToDynoPath, driveFromDynoPath };
+        foreach (GameObject sidePath in sidePaths)
+        {
+            if (sidePath != path)
+            {
+                sidePath.SetActive(false);
+            }
+        }
+        if (path != null)
+        {
+            path.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True while the tutorial is shown and currently at the given step.
+    /// </summary>
+    bool IsTutorialStep(TutorialSteps step)
+    {
+        return TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == step;
+    }
+
+    /// <summary>
     /// Raising the Office level while two cars are owned starts the first drive-offer wait if none
     /// is running.
     /// </summary>
@@ -533,7 +545,7 @@
             // Each race tap adds the larger of rpps/4 and rppt; rpps 100 and rppt 20 give 25. In
             // the tutorial Drive step, a tap adds DriveGoal/200 instead, which is 3,500 at 0 wins.
             double RPMod = (MoneyController.Instance.rpps / 4 > MoneyController.Instance.rppt) ? (MoneyController.Instance.rpps / 4) : MoneyController.Instance.rppt;
-            if (TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.Drive)
+            if (IsTutorialStep(TutorialSteps.Drive))
                 RPMod = DriveGoal / 200;
             UIController.Instance.FlashProgressBarFill();
             currentDriveScore += RPMod;
@@ -549,7 +561,7 @@
             // it gains DriveGoal/50 per second on top (14,000 at 0 wins), so 50 seconds alone
             // reach the goal.
             currentDriveScore += MoneyController.Instance.rpps * Time.deltaTime;
-            if (TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.Drive)
+            if (IsTutorialStep(TutorialSteps.Drive))
                 currentDriveScore += (DriveGoal / 50) * Time.deltaTime;
         }
     }
@@ -572,9 +584,9 @@
     /// </summary>
     public void Drive()
     {
-        if (MoneyController.Instance.money >= DriveCost || (TutorialController.Instance.showTutorial && TutorialController.Instance.currentStep == TutorialSteps.OfferedDrive))
-        {
-            if (!TutorialController.Instance.showTutorial || TutorialController.Instance.currentStep != TutorialSteps.OfferedDrive)
+        if (MoneyController.Instance.money >= DriveCost || IsTutorialStep(TutorialSteps.OfferedDrive))
+        {
+            if (!IsTutorialStep(TutorialSteps.OfferedDrive))
             {
                 // The cost is clamped to float range for the analytics call.
                 float analyticsCost = DriveCost > Single.MaxValue ? float.MaxValue : (float)DriveCost;
